Narration triggers are silently lost when the narrator is already talking. If the player walks into an event-audio trigger while another narration is running, nothing plays, and because the collider stays enabled but only reacts on entry, a player who stays inside never hears it. The same happens when the trigger is fired from a script. A busy narrator should delay the clip instead, and it should start as soon as the narrator is free. The wait must not run on while the game is paused. Designers should be able to switch this off per trigger or cap how long a request may wait.

Today both entry points, `Trigger()` and `OnTriggerEnter2D`, follow one rule. If `LevelManager.instance.narratorInUse` is false they call `PlaySound()`, and otherwise they do nothing. `PlaySound()` turns off the `BoxCollider2D`, starts the clip, records the id in `customSoundFilesPlayed` and starts the `PlayNarrator` coroutine. The busy case is never remembered anywhere.

The busy case is common in a level where narrations sit near each other. Suppose one narration runs for 8 seconds and the player enters a second trigger 2 seconds in. The second trigger sees `narratorInUse` true and returns. Its collider is still enabled, but `OnTriggerEnter2D` fires only on entry. The clip plays only if the player leaves and comes back. If the player stands still or walks on, the narration is simply lost. Scripted calls to `Trigger()` have the same problem, with no second chance at all.

I want each trigger to hold a pending request. A new private `RequestSound()` method becomes the single path for both entry points. It plays at once when the narrator is free, exactly as before. When the narrator is busy it sets a `narrationQueued` flag and resets a `queuedTime` counter. `Update` already runs every frame for the pause check, so it also serves the queue. While a request is pending and the pause menu is closed, it starts the clip once `narratorInUse` turns false. Until then it adds `Time.deltaTime` to the counter.

Two public inspector fields control this. `queueWhenBusy` defaults to true, so existing triggers gain the new behaviour. Setting it to false restores the old drop-on-busy behaviour for any trigger whose line only makes sense at that exact moment. `maxQueueWait` defaults to 10 seconds. Zero or less means wait forever. A narration that arrives long after the player has walked away can be confusing, so a cap seems like the sensible default.

When a request expires I only clear the flag. The collider was never disabled, because only `PlaySound()` disables it, so re-entering the area can set the trigger off again. Nothing is written to `customSoundFilesPlayed` for an expired request. That matters: Start hides any object whose id is in that list, and an expired narration should not be treated as heard.

I also considered queueing inside `PlaySound()` itself, or starting a coroutine per request that yields until the narrator is free. `PlaySound()` is also the point where the id is saved, so it should stay "play now, unconditionally". A per-request coroutine would have to handle pausing and cancelling separately. Polling in `Update` keeps all three concerns in one place: pausing, the wait limit and the actual start.

Pausing matters in two ways. A queued request must not start while `PauseManager.instance.pauseActive` is true. Otherwise a clip could begin under the pause menu, and the existing branch would pause it on the next frame, which is harmless but pointless. The wait timer must also not advance while paused, so time spent in the menu does not use up the allowance. I skip the whole queue branch while paused, which covers both cases whether or not the pause changes `Time.timeScale`.

A few edge cases. `PlaySound()` now clears `narrationQueued` itself. That way, if a scripted `Trigger()` plays the clip directly while a collider request is pending, the pending request cannot fire the clip a second time; the comment there is updated to say so. Repeated entries while a request is pending do not restart the timer, so walking back and forth cannot keep a request alive indefinitely. An `OnDisable` clears the flag, so a trigger that is switched off and later switched on again cannot fire a stale request out of context. Several triggers may be queued when the narrator frees up. The first one to run `Update` calls `PlaySound()`. That call probably sets `narratorInUse` synchronously inside `PlayNarrator` before its first yield, so the others keep waiting. This still has to be checked in `LevelManager`; if it sets the flag later, two clips could start in the same frame.

Worked examples. Take a trigger with default settings. The player enters 2 seconds into an 8-second narration. Under the present lines nothing plays and nothing is recorded. Under the new lines the request is queued with `queuedTime` at 0. After about 6 seconds of unpaused frames `narratorInUse` is false, so the clip plays, the collider is disabled and the id is saved. Now suppose the blocking narration runs 15 seconds past the entry. Once `queuedTime` reaches 10 the request is dropped, nothing is saved, and the collider stays enabled for a later visit. With `queueWhenBusy` false, both cases behave as they do today.

A test should pin down several things. An entry while the narrator is free plays immediately, as before. An entry while busy plays on the first unpaused frame after the narrator frees. No queued clip starts while the pause menu is open, and paused time does not count toward `maxQueueWait`. An expired request leaves `customSoundFilesPlayed` untouched and the collider enabled. Finally, a direct `Trigger()` while a request is pending plays the clip only once.

@@ -1,6 +1,8 @@
 /*
  * Plays a one-shot narrator clip when a layer-9 collider enters this 2D trigger, or when Trigger
- * is called, as long as no narration is already running. The clip is the narratorDialogs entry
+ * is called. If another narration is already running, the request is queued and the clip starts
+ * once the narrator is free, unless queueWhenBusy is off or the wait exceeds maxQueueWait seconds
+ * (time spent paused does not count). The clip is the narratorDialogs entry
  * picked by the second AssetData value. Each play adds the object's id to
  * SaveManager.customSoundFilesPlayed, and Start hides any object whose id is already there, so
  * saved narrations do not repeat. Update pauses the clip while the pause menu is open and sets
@@ -19,6 +21,13 @@
     private AudioSource editorVoice;
     private AudioSource narratorVoice;
     public bool pausedNarrator;
+
+    // when the narrator is busy, wait for it instead of dropping the request
+    public bool queueWhenBusy = true;
+    // seconds a queued request may wait before it is dropped; 0 or less waits forever
+    public float maxQueueWait = 10f;
+    private bool narrationQueued;
+    private float queuedTime;
 
     private void Start()
     {
@@ -39,10 +48,7 @@
     }
     public override void Trigger()
     {
-        if (!LevelManager.instance.narratorInUse)
-        {
-            PlaySound();
-        }
+        RequestSound();
     }
     private void Update()
     {
@@ -50,6 +56,24 @@
         {
             narratorVoice.Pause();
             pausedNarrator = true;
+        }
+
+        // serve a queued request; nothing starts and the wait does not count while paused
+        if (narrationQueued && !PauseManager.instance.pauseActive)
+        {
+            if (!LevelManager.instance.narratorInUse)
+            {
+                PlaySound();
+            }
+            else
+            {
+                queuedTime += Time.deltaTime;
+                if (maxQueueWait > 0f && queuedTime >= maxQueueWait)
+                {
+                    // give up; the collider is still enabled, so the player can set it off again
+                    narrationQueued = false;
+                }
+            }
         }
     }
     public void ResumeNarrator()
@@ -62,16 +86,33 @@
     {
         if (other.gameObject.layer == 9)
         {
-            if (!LevelManager.instance.narratorInUse)
-            {
-                PlaySound();
-            }
+            RequestSound();
+        }
+    }
+    private void OnDisable()
+    {
+        // a request must not survive the object being switched off and fire out of context later
+        narrationQueued = false;
+    }
+    // Plays now if the narrator is free, otherwise queues the request when queueWhenBusy is set.
+    private void RequestSound()
+    {
+        if (!LevelManager.instance.narratorInUse)
+        {
+            PlaySound();
+        }
+        else if (queueWhenBusy && !narrationQueued)
+        {
+            narrationQueued = true;
+            queuedTime = 0f;
         }
     }
     private void PlaySound() 
     {
-        // Disabling the box collider stops OnTriggerEnter2D from starting the clip a second time.
+        // Disabling the box collider stops OnTriggerEnter2D from starting the clip a second time,
+        // and clearing the queue stops a pending request from doing the same.
         GetComponent<BoxCollider2D>().enabled = false;
+        narrationQueued = false;
         narratorVoice = SoundEffectManager.instance.PlaySoundAndGetRef(myAudioFile);
         SaveManager.instance.customSoundFilesPlayed.Add(ad.idIndex);
         StartCoroutine(LevelManager.instance.PlayNarrator(narratorDialogs[((int)ad.objValue[1])].ids, narratorDialogs[((int)ad.objValue[1])].textTimers));
